An interrupted save can cost an agent its configuration. Saving overwrites the only settings file in place, so a crash or power cut midway leaves it empty or cut short. The next load then either reports no settings at all or fails with a JSON error, and nothing is left to recover from.

Saving should never leave a half-written settings file. The last good settings should also be kept beside it and returned when the settings file is damaged. A missing or empty file must still load as no settings, and a damaged file with no usable copy must still fail as it does today.

Today `Save` turns the settings into a string and hands it to `File.WriteAllText` on `FullName`. That call truncates the existing file first and fills it afterwards, so from the first moment of a save until its end the previous configuration is gone and the new one is incomplete. If the process dies in that window, whatever has reached the disk is all that remains.

`Load` then meets one of two bad states. If the file is empty, `JsonConvert.DeserializeObject` returns null for an empty string, which is the same answer `Load` gives for a missing file. If the file is cut short, the deserializer throws a `JsonException` and `Load` lets it through. I know that `Agent` fills its `Settings` through `GetSettingsOrDefault` and later passes them back to `Save`, so the first case probably ends with customised settings being silently replaced by defaults, and the second with an agent that does not start.

There are two halves to fix, and neither is enough alone. Writing safely stops our own saves from causing the damage, but does nothing for a file that a bad disk or a careless hand has broken. Keeping a backup helps with that, but a backup without safe writing still leaves the empty file, which `Load` cannot tell apart from a deliberate `Save(null)`. So I do both: the new contents go to a temporary file in the same folder, the current file is copied to a backup, and only then does the temporary file take the place of `FullName`.

The empty case deserves care. `Save` writes `string.Empty` when it is given null, so an empty file has a legitimate meaning and must go on loading as null. I therefore do not treat empty as damaged. That is safe for our own saves, because an interrupted write now only affects the temporary file, and `Load` never reads that one. A file that is already empty when the new code first runs still gives null, as it does now.

A missing settings file also keeps its present meaning. It would be tempting to fall back to the backup there too, but deleting the file is the obvious way to get back to defaults, and the comment on `GetSettingsOrDefault` promises exactly that. Bringing old settings back after someone removed them would be a surprise, so the `File.Exists` check at the top of `Load` stays in front of everything else.

`File.Replace` can make the backup itself through its third argument, and I considered relying on that. Depending on the platform and the way it fails, though, the old file may be moved aside before the new one arrives, leaving a moment with nothing under the main name, which `Load` would read as no settings. Copying first and then replacing with a null backup name avoids depending on that. If the copy is interrupted, the backup may be bad but the main file is still whole. On the very first save there is nothing to replace, so a plain `File.Move` does the job.

The backup also has to be protected from the damage it guards against. Suppose the main file is broken, `Load` returns the backup, and the agent then saves. If `Save` copied the current file blindly, the broken text would overwrite the one good copy just before the replacement. So the copy happens only when the current file actually yields settings, which `ReadOrNull` answers. This also means an empty file never displaces real settings in the backup. I keep `Load` free of writes: it returns the backup and leaves the repair to the next save.

Take a settings file holding only `{"Heartbeat":{` with an intact backup beside it. Under the present lines `Load` throws a `JsonException`. Under the new ones the same exception is caught, the backup is read and its configuration returned. With no backup, or one that is itself broken or empty, `ReadOrNull` gives null and the bare `throw` passes on the original exception, so callers see the failure they see now. For a file of zero length, both versions return null.

The temporary file needs to be really on disk before it takes over, otherwise a power cut could leave the new name pointing at data that was never written. `File.WriteAllText` gives no such guarantee, so I write through a `FileStream` and call `Flush` with `flushToDisk` set. A `StreamWriter` on default settings writes UTF-8 without a byte order mark, as `File.WriteAllText` does, so the stored format does not change.

Some limits are worth stating. After a single save there is no backup yet, because there was no earlier file to copy; the same holds for existing installations until their next save. The folder gains a `.bak` file and, if a save is interrupted, a leftover `.tmp` file, which the next save overwrites. Saving now also needs the right to create files in the folder, not only to write the existing one. I catch only `JsonException`, so a locked or forbidden file still surfaces as an error instead of being mistaken for damage.

Tests should work in a temporary folder. Save A, then B, then truncate the main file: `Load` should return A. Save C on top of that damage, and the backup should still hold A. Further cases should pin down that a damaged file without a backup throws `JsonException`, that `Save(null)` followed by `Load` gives null even when a backup exists, that deleting the main file gives null as well, and that no temporary file remains after a normal save.

@@ -11,6 +11,8 @@
     public class SettingsStorage
     {
         private readonly string path;
+        private readonly string backupFullName;
+        private readonly string temporaryFullName;
         private const string DefaultHeartbeatAddress = "https://sensorsapi.example/v1";
 
         /// <summary>
@@ -21,6 +23,8 @@
         {
             this.path = path ?? throw new ArgumentNullException(paramName: nameof(path), message: "Path where settings is located cannot be null.");
             this.FullName = Path.Combine(path1: path, path2: Filename);
+            this.backupFullName = this.FullName + ".bak";
+            this.temporaryFullName = this.FullName + ".tmp";
         }
 
         /// <summary>
@@ -34,7 +38,7 @@
         public string FullName { get; }
 
         /// <summary>
-        /// Loads configuration from file.
+        /// Loads configuration from file. If the file is damaged, the backup kept by an earlier save is used.
         /// </summary>
         /// <returns>Configuration of BatAgent.</returns>
         public HeartbeatConfiguration Load()
@@ -44,8 +48,20 @@
                 return null;
             }
 
-            var json = File.ReadAllText(path: this.FullName);
-            return JsonConvert.DeserializeObject<HeartbeatConfiguration>(value: json);
+            try
+            {
+                return Read(fileName: this.FullName);
+            }
+            catch (JsonException)
+            {
+                var backup = ReadOrNull(fileName: this.backupFullName);
+                if (backup == null)
+                {
+                    throw;
+                }
+
+                return backup;
+            }
         }
 
         /// <summary>
@@ -56,7 +72,21 @@
         {
             this.CheckPath();
             var settingsAsJson = settings == null ? string.Empty : JsonConvert.SerializeObject(value: settings);
-            File.WriteAllText(path: this.FullName, contents: settingsAsJson);
+            WriteToDisk(fileName: this.temporaryFullName, contents: settingsAsJson);
+
+            if (!File.Exists(path: this.FullName))
+            {
+                File.Move(sourceFileName: this.temporaryFullName, destFileName: this.FullName);
+                return;
+            }
+
+            // A damaged or empty file must not overwrite the last good backup.
+            if (ReadOrNull(fileName: this.FullName) != null)
+            {
+                File.Copy(sourceFileName: this.FullName, destFileName: this.backupFullName, overwrite: true);
+            }
+
+            File.Replace(sourceFileName: this.temporaryFullName, destinationFileName: this.FullName, destinationBackupFileName: null);
         }
 
         private void CheckPath()
@@ -71,6 +101,7 @@
 
         /// <summary>
         /// Loads BatAgent configuration from file. If the file doesn't exist, default configuration is set.
+        /// If the file is damaged, the backup kept by an earlier save is returned.
         /// </summary>
         /// <returns>Provider's configuration as <see cref="HeartbeatConfiguration"/>.</returns>
         public HeartbeatConfiguration GetSettingsOrDefault()
@@ -86,6 +117,40 @@
             return settings;
         }
 
+        private static HeartbeatConfiguration Read(string fileName)
+        {
+            var json = File.ReadAllText(path: fileName);
+            return JsonConvert.DeserializeObject<HeartbeatConfiguration>(value: json);
+        }
+
+        private static HeartbeatConfiguration ReadOrNull(string fileName)
+        {
+            if (!File.Exists(path: fileName))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Read(fileName: fileName);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        private static void WriteToDisk(string fileName, string contents)
+        {
+            using (var stream = new FileStream(path: fileName, mode: FileMode.Create, access: FileAccess.Write))
+            using (var writer = new StreamWriter(stream: stream))
+            {
+                writer.Write(value: contents);
+                writer.Flush();
+                stream.Flush(flushToDisk: true);
+            }
+        }
+
         private static HeartbeatConfiguration DefaultSettings()
         {
             return new HeartbeatConfiguration
